The sorting picker lets a user change the sorting type only by clicking an entry. Code that wants to move the choice along, for a keyboard shortcut for instance, can only set a type silently, so subscribers never hear of it. Let callers move the selection to the next or previous type in menu order, wrapping at the ends, with the same notification a click gives.

Today there are two ways to change the selected type, and they differ in what follows. The click handler puts the presenter into selectionHolder and then raises OnSortingTypeChanged with its sortingType. The path for values set from code ends with selectionHolder.Set(presenterForChange) and notifies nobody. That suits restoring a preset, but a shortcut acts on the user's behalf, so the rest of the program should react as it does to a click. MarkerSortingFilter subscribes to OnSortingTypeChanged on both its primary and secondary pickers, and probably does its re-sorting from there.

A caller could work out the neighbouring type from ItemPresenters, set it and then run its own handler, but every caller would have to repeat the index arithmetic and remember the notification. Making the silent setter raise the event is worse: the filter pushes preset values through SetSortingType, and those calls would start to notify. So I add a separate public method, StepSortingType, taking a forward flag, and leave the setter alone. The two statements that select and notify move into a private helper, SelectAndNotify, shared by the click handler and the new method, so the two cannot drift apart. A click still sets the holder first and raises the event second, with the same value.

Take three presenters with the first selected. At present no call on the picker moves to a neighbour and raises the event. With the new method, a forward step computes (0 + 1) % 3 and selects index 1, while a backward step computes (0 + 2) % 3 and selects index 2, which is the wrap to the end. From index 2, a forward step gives 3 % 3, so it returns to index 0. Adding count - 1 instead of subtracting one keeps the left operand of the remainder from going negative, which C# would otherwise carry into the index.

The edges need some care. With nothing selected, IndexOf returns -1, and plain arithmetic would send a backward step to the wrong entry, so that case starts explicitly at the first entry going forward and at the last going backward. An empty list returns at once. With a single entry already selected, the computed index equals the current one and no event is raised, since nothing has changed. The position is looked up in ItemPresenters on each call, so if that list is reordered between calls, the step follows the new order.

The summary on selectionHolder says a type must be selected by click or by SetSortingType before GetSortingType is called; stepping becomes a third way, so that sentence has to mention it. Tests should pin down the wrap in both directions, both starts without a selection, the silent single-entry and empty cases, and exactly one OnSortingTypeChanged per real move, with GetSortingType already returning the new type inside the handler.

@@ -24,7 +24,7 @@
 
             /// <summary>
             /// Holds the selected type presenter; GetSortingType reads it without a null check, so
-            /// a type must be selected, by click or by SetSortingType, before that call.
+            /// a type must be selected, by click, StepSortingType or SetSortingType, before that call.
             /// </summary>
             private ToggleHolder<SortingTypePresenter> selectionHolder = new ToggleHolder<SortingTypePresenter>();
 
@@ -58,11 +58,7 @@
 
                         // If no type has been selected yet, current is empty before any Set call
                         // and the click selects this type.
-                        selectionHolder.Set(presenter);
-                        if (OnSortingTypeChanged != null)
-                        {
-                            OnSortingTypeChanged(presenter.data.sortingType);
-                        }
+                        SelectAndNotify(presenter);
                     };
                 }
             }
@@ -73,6 +69,38 @@
                 // type, Find yields null and null is passed to Set.
                 var presenterForChange = ItemPresenters.Find(x => x.data.sortingType == value);
                 selectionHolder.Set(presenterForChange);
+            }
+
+            /// <summary>
+            /// Moves the selection by one entry in menu order, wrapping at the ends, and raises
+            /// OnSortingTypeChanged as a click does. Without a selection it picks the first entry
+            /// going forward and the last one going backward.
+            /// </summary>
+            public void StepSortingType(bool forward)
+            {
+                int count = ItemPresenters.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                int currentIndex = ItemPresenters.IndexOf(selectionHolder.current);
+                int nextIndex = currentIndex < 0
+                    ? (forward ? 0 : count - 1)
+                    : (currentIndex + (forward ? 1 : count - 1)) % count;
+                if (nextIndex != currentIndex)
+                {
+                    SelectAndNotify(ItemPresenters[nextIndex]);
+                }
+            }
+
+            private void SelectAndNotify(SortingTypePresenter presenter)
+            {
+                selectionHolder.Set(presenter);
+                if (OnSortingTypeChanged != null)
+                {
+                    OnSortingTypeChanged(presenter.data.sortingType);
+                }
             }
 
             public void SetAscending(bool value)
